Several enums in this file are copies of another enum: ButtonOrientation mirrors P11Orientation, DrawerPosition and PreviewImagePosition mirror OffcanvasPosition, and ProgressBarColor repeats the first eight colors of BackgroundVariant. Today they share numbers only because the members happen to be listed in the same order. Code that converts one to the other with a cast works only while nobody reorders or inserts a member. The numbering should be defined once, with each mirror taking its values from its source, so such casts stay correct. Every member's current name and value must stay the same.

The file declares the same shapes more than once. ButtonOrientation and P11Orientation both list Horizontal then Vertical. DrawerPosition, OffcanvasPosition and PreviewImagePosition all list Top, Right, Bottom, Left. ProgressBarColor lists Primary through Dark, which are the first eight members of BackgroundVariant in the same order. None of these mirrors states a value, so each number comes from position alone. For example, DrawerPosition.Left is 3 because it is fourth, and OffcanvasPosition.Left is 3 for the same reason. Nothing links the two declarations.

That matters because code that maps one of these enums to its twin can take the short route and cast. A drawer is probably rendered as an offcanvas panel, and a progress bar color is a background class; the progress bar already turns ProgressBarColor.Info into "bg-info". A cast between twins is correct today, but it silently breaks as soon as one list changes. Suppose someone inserts a Center member after Top in OffcanvasPosition only. DrawerPosition.Right is still 1, and casting it now yields OffcanvasPosition.Center. The compiler gives no warning.

I cannot merge the twins into one type. Every name is public and used from other projects; one shared page already passes IconPosition.Left, so the same must hold for these. A global using alias would reach only this assembly, so it is not an option. An enum cannot inherit from another either. What I can do is state the numbering once and let each mirror take it from its source. Each member of a mirror gets an initializer that names the matching member of the source: DrawerPosition.Top = (int)OffcanvasPosition.Top, ButtonOrientation.Vertical = (int)P11Orientation.Vertical, ProgressBarColor.Info = (int)BackgroundVariant.Info. The cast to int is required. An enum constant of another enum type does not convert implicitly to the underlying type, but the cast expression is still a compile-time constant, so it is valid in a member initializer. No cycle arises, because none of the sources refers back to its mirror.

I considered the opposite approach of pinning literal numbers on every member, the way NativeDevice does. That would only restate the same numbers in more places, the duplication this change is meant to remove. Deriving from the source keeps one authority per family. OffcanvasPosition becomes the source for two mirrors, so I give it a short doc comment saying that reordering it renumbers DrawerPosition and PreviewImagePosition. Each mirror gets a doc comment naming its source and saying that a cast keeps the meaning. ProgressBarColor's comment says it covers only the first eight BackgroundVariant members.

The resulting values match today's, member for member. ButtonOrientation stays Horizontal 0 and Vertical 1. DrawerPosition and PreviewImagePosition stay Top 0, Right 1, Bottom 2, Left 3. ProgressBarColor stays Primary 0 through Dark 7, because BackgroundVariant lists Primary, Secondary, Success, Danger, Warning, Info, Light, Dark at 0 to 7. So ToString returns the same names. Enum.GetValues returns the same values in the same order. The default of each mirror is still its first member: Horizontal, Top, or Primary. Switches such as the one mapping ProgressBarColor.Info to "bg-info" still compile and behave the same. No aliases arise, because each source member is mapped once. Casting DrawerPosition.Left to OffcanvasPosition gives Left (3) both before and after this change. The difference shows only after a later reorder of a source, when the cast still lands on the same name.

There is an edge to name in the doc comments. Values follow the source, so a source reorder now renumbers the mirror too. A mirror value that has been stored as a raw number would then read differently. These are UI enums passed as component parameters, and they are probably not persisted, so I prefer name-stable casts. The opposite case also remains: if a source gains a member the mirror lacks, casting that value into the mirror gives an unnamed number. That is no worse than today, and it stays with whoever adds the member. If BackgroundVariant ever gains a member before Dark, ProgressBarColor's numbers move as well, but the names stay paired, which is the point of the change.

A test should pin the relationship rather than the numbers. For every member of DrawerPosition and PreviewImagePosition, casting to OffcanvasPosition and calling ToString should return the same name. The same check should hold from ButtonOrientation to P11Orientation and from ProgressBarColor to BackgroundVariant. A second check should confirm that the values are still 0 through 3, 0 and 1, and 0 through 7, so the change is provably invisible to callers today.

@@ -39,10 +39,13 @@
     }
 
 
+    /// <summary>
+    /// Takes its values from P11Orientation, so a cast between the two keeps the orientation.
+    /// </summary>
     public enum ButtonOrientation
     {
-        Horizontal,
-        Vertical
+        Horizontal = (int)P11Orientation.Horizontal,
+        Vertical = (int)P11Orientation.Vertical
     }
 
     /// <summary>
@@ -89,12 +92,15 @@
         Neutral = None
     }
 
+    /// <summary>
+    /// Takes its values from OffcanvasPosition, so a cast between the two keeps the side.
+    /// </summary>
     public enum DrawerPosition
     {
-        Top,
-        Right,
-        Bottom,
-        Left
+        Top = (int)OffcanvasPosition.Top,
+        Right = (int)OffcanvasPosition.Right,
+        Bottom = (int)OffcanvasPosition.Bottom,
+        Left = (int)OffcanvasPosition.Left
     }
 
     public enum DropdownAlignment
@@ -284,6 +290,10 @@
         Desktop = WEB
     }
 
+    /// <summary>
+    /// DrawerPosition and PreviewImagePosition take their values from these members, so
+    /// reordering them here renumbers those two as well.
+    /// </summary>
     public enum OffcanvasPosition
     {
         Top,
@@ -437,24 +447,31 @@
         None
     }
 
+    /// <summary>
+    /// Takes its values from OffcanvasPosition, so a cast between the two keeps the side.
+    /// </summary>
     public enum PreviewImagePosition
     {
-        Top,
-        Right,
-        Bottom,
-        Left
-    }
-
+        Top = (int)OffcanvasPosition.Top,
+        Right = (int)OffcanvasPosition.Right,
+        Bottom = (int)OffcanvasPosition.Bottom,
+        Left = (int)OffcanvasPosition.Left
+    }
+
+    /// <summary>
+    /// Takes its values from the first eight members of BackgroundVariant, so a cast to
+    /// BackgroundVariant names the same color.
+    /// </summary>
     public enum ProgressBarColor
     {
-        Primary,
-        Secondary,
-        Success,
-        Danger,
-        Warning,
-        Info,
-        Light,
-        Dark
+        Primary = (int)BackgroundVariant.Primary,
+        Secondary = (int)BackgroundVariant.Secondary,
+        Success = (int)BackgroundVariant.Success,
+        Danger = (int)BackgroundVariant.Danger,
+        Warning = (int)BackgroundVariant.Warning,
+        Info = (int)BackgroundVariant.Info,
+        Light = (int)BackgroundVariant.Light,
+        Dark = (int)BackgroundVariant.Dark
     }
 
     /// <summary>
